Filling the town with every facility does all of its searching and placing in a single frame, so the game stands still until the last building is down. With many prefabs, or a crowded grid where searches run long, that is a visible freeze. The fill should spread over several frames, with buildings appearing in correct depth order as it goes, and a caller should still be able to ask for the one-step fill. While spread out, it should wait while a facility is selected, and give way when a newer fill starts or the view switches between own and followed town.

CoFillAllFacility is a coroutine in form only. Its own summary says that all work runs before the single yield, and the end of the method confirms it: UpdateDepth is called, then one yield return null, and nothing follows. Whoever starts it pays for every search and every PutFacility call in the frame in which it starts.

The cost is not evenly spread. The walk around the origin moves one cell at a time on legs of length 1, 1, 2, 2 and so on, and gives up when maxStep reaches 200. That is twice the sum of 1 to 199, or 39,800 moves, for one footprint that fits nowhere. Every cell from the cached ring outwards is also tested against the stadium area and gridMap. A successful search then pays for PutFacility, which probably dominates when the grid is still empty.

So a budget counted in placements is the wrong measure: a run of prefabs that find no cell places nothing and would never trigger a pause. A fixed number of prefabs per frame has a similar flaw, since one may be cheap and the next very expensive. I measure elapsed real time instead, using Time.realtimeSinceStartup, and compare it after each searched prefab, whether or not it was placed.

The default budget is 0.01 seconds, held in a constant beside the class's other fill state. It is a judgement, not a measurement: it leaves part of a 30 frames per second frame for everything else while still letting several cheap prefabs go through together. It is an optional parameter, so starting the coroutine without arguments still compiles and gets the spread-out fill. Passing 0 or less skips every pause and does the whole job in the first step, which is exactly what happens today.

Take three prefabs that each need 0.004 seconds. Today all three are handled in the first step, and so is everything after them. With the default budget, the check sees 0.004 after the first and 0.008 after the second, both below 0.01, so the loop continues. After the third it sees 0.012, updates depth and yields. With a budget of 0 the first condition is already true each time, so the loop never pauses.

The pause sits between prefabs, not inside a search. One search can therefore overrun the budget, up to the full 39,800 moves. I accept that: pausing mid-search would mean that cells already rejected could become free while later ones are filled, and the search would have to carry its whole state across frames. The unit that matters is finding a cell and occupying it without anything happening in between, and that stays within one step.

To make that unit plain, the spiral moves into a method of its own, FindFillGridPoint, which returns whether a cell was found, the cell itself, and the leg length reached. Today the walk is a while loop inside the prefab loop, leaving through a break on success and by running out on failure. The pause has to be reached from both exits, and a coroutine body that holds the walk, the placement and the waiting is hard to follow. The walk itself keeps its order of moving, turning, skipping cached rings and then testing.

A small case shows that the search gives the same answer. With a cached value of 0 and an empty grid outside the stadium area, the first cell tested is (0, -1), because the move comes before the test; if it is free, both forms yield it with maxStep 1. With a cached value of 3, the walk passes (0, -1), (1, -1), (1, 0), (1, 1) and (0, 1) untested, and the first tested cell is (-1, 1), where the turn into Up has just raised maxStep to 3. The origin is never tested in either form.

Depth needs attention once intermediate states are drawn. Each placement passes false for the depth update, and today a single UpdateDepth after everything is enough because no frame is shown in between. If the fill merely yielded, the new buildings would be drawn with stale ordering until the end. So UpdateDepth runs before every pause as well as after both passes. That is more calls in total, but at most one per frame plus the final one, far fewer than one per facility.

Pausing also lets the player act in the middle of a fill, which cannot happen today. The awkward case is a facility that is being moved: its old cells are probably released while it is held, and the fill could hand them out before the player cancels. So after each pause the fill keeps waiting frame by frame while selectedBuilding is set. The first stretch of work does not look at the selection, which is how the fill behaves now when it starts.

A second fill started during a pause would also be new. Two fills working through the same prefabs would shift each other's buildings, because both probably give a prefab the same item id. I number the runs: each start increments fillFacilityRun and remembers its own number, and a resumed fill that is no longer the latest ends. A plain busy flag would be simpler, but if the coroutine were stopped from outside, the flag would stay set and block every later fill. A counter has no such state to clean up.

The third hazard is leaving the town. The fill remembers whether it began in the own view and ends if that has changed when it resumes, so it does not go on building in a town it was not started for. This does not tell one followed town from another, and it still has to be checked whether that switch can happen while a fill is pending. Both checks run after every yield inside the waiting loop, so a fill held back by a selection also notices them.

The ring cache survives the pauses. If the player frees cells in a ring that was already passed, later prefabs of that size still skip it, so a gap may remain. Today's fill also skips every ring below the cached one, and overlapping is not possible either way because each cell is still tested against gridMap just before it is used. The summary and the header comment both describe the old single depth update and single step, so they have to change along with the behaviour.

A test should first pin the one-step form: with a budget of 0, advancing the coroutine once places everything, and on the same starting grid the positions match those of the spread-out form when nobody interferes. With a tiny positive budget, one advance should handle only the first searched prefab and leave depth up to date. Further cases should cover a selected facility holding the fill until it is released, a second fill ending the first at its next resume, and a changed view doing the same. A footprint that fits nowhere is worth including too, since it must reach the pause without placing anything.

@@ -5,8 +5,8 @@
  * PutFacility overload. That overload creates or reuses a DrawnBuilding, positions and rotates its
  * prefab, registers it in gridMap, and adds level-up and event icons. Tracked icons live in
  * infoIconHash and buildedIconHash, which the duplicate check, reopening and close-animation wait
- * read. Callers placing many facilities pass isUpdateDepth false and call UpdateDepth once
- * afterwards, as CoFillAllFacility does.
+ * read. Callers placing many facilities pass isUpdateDepth false and call UpdateDepth before the
+ * next frame is drawn, as CoFillAllFacility does at each pause and at its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +20,30 @@
     public partial class TownDrawSceneWorker : SceneWorker, ICueReceiver<HomeTownUICue>, ICueReceiver<HomeTownCue>, ICueReceiver<TownDrawCue>
     {
         /// <summary>
+        /// Seconds CoFillAllFacility works in one frame before pausing, unless told otherwise.
+        /// </summary>
+        private const float FILL_FACILITY_FRAME_BUDGET = 0.01f;
+
+        /// <summary>
+        /// Number of the latest fill; a paused fill with a lower number ends when it resumes.
+        /// </summary>
+        private int fillFacilityRun = 0;
+
+        /// <summary>
         /// Places every prefab whose name resolves to a Capitalized facility spec at the nearest
         /// free cell of an outward square spiral around the grid origin, searching once unrotated
-        /// and once rotated. All work runs before the single yield, so the whole fill happens in
-        /// the coroutine's first step.
-        /// </summary>
-        private IEnumerator CoFillAllFacility()
-        {
+        /// and once rotated. The work is spread over frames: once a prefab has been handled and
+        /// frameBudget is used up, the fill pauses until the next frame, or longer while a
+        /// facility is selected. A paused fill ends unfinished when a newer fill has started or
+        /// the view has switched between the own and a followed town.
+        /// </summary>
+        /// <param name="frameBudget">Seconds of work per frame; 0 or less fills in one step</param>
+        private IEnumerator CoFillAllFacility(float frameBudget = FILL_FACILITY_FRAME_BUDGET)
+        {
+            int run = ++fillFacilityRun;
+            bool isOwn = HomeTownSceneWorker.IsHomeTownViewTypeOwn();
+            float workStart = Time.realtimeSinceStartup;
+
             // Indexed by a facility's smaller side, it holds the spiral leg length at which the
             // last facility with an equal or smaller side was placed, so later searches skip rings
             // already found full. Every minSize must be below 15 or the lookup throws.
@@ -77,50 +94,15 @@
                         size.y = tmp;
                     }
 
-                    // Spiral search: each iteration moves one cell and turns after maxStep cells,
-                    // maxStep grows by one on each turn into Up or Down, and the search gives up
-                    // without placing once maxStep reaches 200.
                     int minSize = System.Math.Min(size.x, size.y);
-                    int maxSize = 200;
-                    int step = 0;
-                    int maxStep = 1;
-                    int x = 0, y = 0;
-                    Zentenix.Moving.Direction direction = Zentenix.Moving.Direction.Up;
-                    while (maxStep < maxSize)
+                    Zentenix.GridPoint point;
+                    int maxStep;
+                    if (FindFillGridPoint(size, checkCache[minSize], out point, out maxStep))
                     {
-                        switch (direction)
-                        {
-                            case Moving.Direction.Up:   --y; break;
-                            case Moving.Direction.Right: ++x; break;
-                            case Moving.Direction.Down: ++y; break;
-                            case Moving.Direction.Left: --x; break;
-                        }
-                        if (++step >= maxStep)
-                        {
-                            direction = (Zentenix.Moving.Direction)(direction + 1);
-                            direction = (Zentenix.Moving.Direction)((int)direction % 4);
-                            step = 0;
-                            if (direction == Zentenix.Moving.Direction.Up || direction == Zentenix.Moving.Direction.Down)
-                            {
-                                ++maxStep;
-                            }
-                        }
-                        // Rings already searched by a facility no larger than this one are
-                        // skipped; the move and turn bookkeeping above still runs, so the walk
-                        // stays on the spiral.
-                        if (maxStep < checkCache[minSize]) continue;
-                        // The origin itself is never tested, because the first move happens before
-                        // any check.
-                        Zentenix.GridPoint point = new Zentenix.GridPoint(x, y);
-                        if (IsPositionInStadiumArea(point) || gridMap.IsExist(point, size))
-                        {
-                            // 空きがなければ次
-                            continue;
-                        }
-                        info.startX = x;
-                        info.startY = y;
-                        // Depth is not updated per facility; UpdateDepth runs once after both
-                        // passes.
+                        info.startX = point.x;
+                        info.startY = point.y;
+                        // Depth is not updated per facility; UpdateDepth runs before each pause
+                        // and once more after both passes.
                         PutFacility(info, false);
                         // Records the ring for this size and every larger size, since a larger
                         // footprint is taken not to fit where this one did not.
@@ -128,12 +110,69 @@
                         {
                             checkCache[j] = maxStep;
                         }
-                        break;
                     }
-                }
-            }
+
+                    // Checked whether or not a cell was found, since a failed search is the
+                    // longest one.
+                    if (frameBudget <= 0.0f || Time.realtimeSinceStartup - workStart < frameBudget) continue;
+
+                    UpdateDepth();
+                    // A selected facility may be on the move, so no cells are taken until it is
+                    // released.
+                    do
+                    {
+                        yield return null;
+                        if (run != fillFacilityRun || isOwn != HomeTownSceneWorker.IsHomeTownViewTypeOwn()) yield break;
+                    }
+                    while (selectedBuilding != null);
+                    workStart = Time.realtimeSinceStartup;
+                }
+            }
+            // Covers everything placed since the last pause.
             UpdateDepth();
             yield return null;
+        }
+
+        /// <summary>
+        /// Walks the spiral to the first free cell for a footprint of the given size. Each
+        /// iteration moves one cell and turns after maxStep cells, maxStep grows by one on each
+        /// turn into Up or Down, and the search returns false once maxStep reaches 200.
+        /// </summary>
+        private bool FindFillGridPoint(Zentenix.GridPoint size, int firstStep, out Zentenix.GridPoint point, out int maxStep)
+        {
+            const int maxSize = 200;
+            int step = 0;
+            int x = 0, y = 0;
+            Zentenix.Moving.Direction direction = Zentenix.Moving.Direction.Up;
+            maxStep = 1;
+            point = new Zentenix.GridPoint(x, y);
+            while (maxStep < maxSize)
+            {
+                switch (direction)
+                {
+                    case Moving.Direction.Up:   --y; break;
+                    case Moving.Direction.Right: ++x; break;
+                    case Moving.Direction.Down: ++y; break;
+                    case Moving.Direction.Left: --x; break;
+                }
+                if (++step >= maxStep)
+                {
+                    direction = (Zentenix.Moving.Direction)(((int)direction + 1) % 4);
+                    step = 0;
+                    if (direction == Zentenix.Moving.Direction.Up || direction == Zentenix.Moving.Direction.Down)
+                    {
+                        ++maxStep;
+                    }
+                }
+                // Rings below firstStep are skipped; the move and turn bookkeeping above still
+                // runs, so the walk stays on the spiral.
+                if (maxStep < firstStep) continue;
+                // The origin itself is never tested, because the first move happens before any
+                // check.
+                point = new Zentenix.GridPoint(x, y);
+                if (!IsPositionInStadiumArea(point) && !gridMap.IsExist(point, size)) return true;
+            }
+            return false;
         }
 
         /// <summary>
